When no supported capture board is found, creating a grabber fails with an error that names only the requested grabber. Someone at the machine cannot tell whether the driver reported no boards at all, a different model, or a board whose name is almost but not exactly the expected one. Please have the error also show the names of the boards that were reported, exactly as they were reported, so that stray blanks or different letter case stand out. When nothing was reported, the error text should stay as it is today. Successful creation must not change.

CreateGrabberDevice asks IsEmpty whether a usable board is there. If so it goes to the device factory; if not it throws ArgumentOutOfRangeException with a resource text formatted with param.Grabber.Name. IsEmpty walks the entries from 0 up to nBoardNum, compares each pBoardName with one fixed model name, and returns a bare bool. The names it reads on the way are the most useful facts about a failure, and they are gone by the time the exception is built.

That matters because several different situations end in the same text. The table may hold no entries, so the loop never runs. It may hold a board of another model. Or it may hold the right board with a name that differs slightly, because the comparison is exact and case-sensitive. The first points at the driver or the seating of the card, the second at the hardware that was bought, the third at the string comparison. Today all three read alike.

The smallest sound way is to let IsEmpty fill a list that its caller passes in. It already visits each entry, so one Add before the comparison is enough, and the bool keeps its meaning. I could query the board table a second time while building the error, but that would repeat the native call and could describe a different state from the one that led to the refusal. IsEmpty is private, so giving it another parameter affects nobody outside the class. FrameGrabberProvider simply returns what CreateGrabberDevice gives it, and that signature stays put.

For the wording I want to avoid a new localised sentence. The base text comes from Resources.COMMON_ERR_cantfind, and a new phrase would need a resource entry per language. A bracketed list of quoted names needs no translation. The quotes earn their place: a trailing blank is otherwise invisible in a message, and it is just the sort of difference that defeats an exact comparison. I join the list to the text after string.Format has run, so a brace in a reported name cannot be taken for a format placeholder.

Take a grabber named G1 and a table with two entries, B-100 and B-200. Under the present code neither matches, IsEmpty returns true, and the text is the resource string formatted with G1 and nothing more. Under the new code the same formatted string is followed by a space and ["B-100", "B-200"]. If the only entry is the expected name with a blank after it, today's text is again just the one about G1, while the new one shows the name with the blank inside the quotes. With nBoardNum at 0 the list is empty, the helper returns an empty string, and the text is the same as now.

A few edges are worth settling. Two identical boards appear twice, which is right, since it shows how many entries were reported. An entry with a null or empty name shows as a pair of empty quotes, so the slot is still counted. On success the loop returns at the first match, the partly filled list is dropped, and the factory receives the same param. The return code of AcapGetBoardInfo stays ignored, so a failed query that leaves the count at 0 still looks like an empty table; telling those apart is a separate question.

The exception type and the constructor stay as they are. That single-string constructor treats its argument as the parameter name, which the framework then includes in Message, so the board list shows up both in ParamName and in Message. Any code that compares the whole text would notice the difference; I think that is unlikely, but it should be checked. The header comment describes what the exception names, so it has to mention the list too.

A test of the full path depends on the native library and on what is plugged in, so the formatting sits in a small static helper that takes only the list. The cases to pin down are an empty list giving an empty string, one name, two names in reported order, and a name with a trailing blank kept intact inside its quotes. On a machine with a matching board, a manual check that creation still succeeds covers the rest.

@@ -3,8 +3,10 @@
  * instance is created lazily with double-checked locking on a volatile field. CreateGrabberDevice
  * first queries the board table and checks for a board named "APX-3312" among the reported boards.
  * If one is found, it hands off to DeviceFactory; otherwise it throws ArgumentOutOfRangeException
- * naming the requested grabber.
+ * naming the requested grabber, followed by the quoted names of the boards that were reported, if
+ * there were any.
  */
+using System.Collections.Generic;
 using Welbetor.LS.ICM.FrameWorkService;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
 using Welbetor.LS.ICM.LocalizeResource.Properties;
@@ -56,23 +58,29 @@
         /// <returns></returns>
         public IFrameGrabber CreateGrabberDevice(CameraParameter param)
         {
-            if (!IsEmpty(param))
+            List<string> boardNames = new List<string>();
+            if (!IsEmpty(param, boardNames))
             {
                 return Common.DeviceFactory.CreateGrabberDevice(param);
             }
 
 
-            // Reached only when no matching board is found.
+            // Reached only when no matching board is found. The reported names are joined on after
+            // formatting, so braces in a name are not taken for placeholders.
             throw new System.ArgumentOutOfRangeException(
                 string.Format(Resources.COMMON_ERR_cantfind, param.Grabber.Name)
+                    + FormatBoardNames(boardNames)
                 );
         }
         /// <Summary>
         /// DLLが使用可能であるかを予め判定することで、無駄な処理を減らす
         /// </Summary>
         /// <param name="param"></param>
+        /// <param name="boardNames">
+        /// 検出されたボード名の格納先（trueを返す場合は全ボード分）
+        /// </param>
         /// <returns></returns>
-        private static bool IsEmpty(CameraParameter param)
+        private static bool IsEmpty(CameraParameter param, List<string> boardNames)
         {
             AcapLib2.ACAPBOARDINFO AcapBoardInfo = new AcapLib2.ACAPBOARDINFO();
             // The return code is ignored; only nBoardNum and the entries read below decide the
@@ -82,6 +90,9 @@
             // If nBoardNum is 0 the loop never runs and the method returns true.
             for (int i = 0; i < AcapBoardInfo.nBoardNum; i++)
             {
+                // Kept as reported, so that the caller can show why nothing matched.
+                boardNames.Add(AcapBoardInfo.stBoardIndex[i].pBoardName);
+
                 // This is an exact, case-sensitive string comparison against the marshalled board
                 // name.
                 if (AcapBoardInfo.stBoardIndex[i].pBoardName == "APX-3312")
@@ -92,6 +103,23 @@
             return true;
         }
 
+        /// <Summary>
+        /// 検出されたボード名をエラーメッセージ用に整形する
+        /// </Summary>
+        /// <param name="boardNames"></param>
+        /// <returns>ボードが無い場合は空文字列</returns>
+        private static string FormatBoardNames(List<string> boardNames)
+        {
+            if (boardNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The quotes make stray blanks in a reported name visible. Only punctuation is used,
+            // so the text needs no translation.
+            return " [\"" + string.Join("\", \"", boardNames.ToArray()) + "\"]";
+        }
+
         public override string ToString()
         {
             return "AvalDataGrabber";
